When a project records a version that is not in the known list, the version picker is no help. With an upgrade pending it offers nothing, and if nothing is selected yet, the first choice is written straight into the project even though modules are selected and the upgrade option is on. Such projects should be offered every known version that is not older than their own, or the full list if theirs cannot be ordered. That first choice should request an upgrade. While nothing is selected, the description should explain the situation and follow the upgrade option.

The weak spot is how AvailableVersions narrows the list while an upgrade is pending. It uses SkipWhile on InstalledVersions and drops entries until one has exactly the same VersionText as the project. That works as long as the project's text is one of the entries. If it is not, the predicate never turns false, every entry is skipped and the result is empty. The summary above the property says as much, so this is known behaviour, but it serves nobody who has to move such a project forward.

A concrete case makes it plain. Take a list of 3.1, 3.2 and 3.3 and a project that records 3.1.5, with the upgrade option on and modules selected. Today all three texts differ from 3.1.5, so the picker receives nothing at all. A person would expect 3.2 and 3.3, because both are later than what the project has. With the new lines 3.1 is recognised as older and left out, and the other two are offered.

The second half of the problem sits in the SelectedVersion setter. Its condition applies the value directly whenever the selectedVersion field is null, before it asks whether an upgrade is required. The conversion page already allows for a model without a selection, and a lookup of an unknown version text probably returns null, so an unlisted project most likely arrives here with that field null. The first pick then goes through UpdateVersion and SaveVersionInProject with no upgrade, which is precisely what the option is meant to prevent.

These two have to be solved together. If I only fill the list, I hand the user choices that bypass the upgrade, which is worse than an empty picker. If I only fix the setter, there is still nothing in the list to choose while an upgrade is pending. So the list and the setter both need to recognise a project version that is present but unlisted, and I want one small check, IsUnlistedVersion, to answer that for both.

For the list, the simplest alternative is to return everything when the text is not found. I reject it as the general answer because it offers older versions as upgrade targets, while the existing cut exists to hide those. Ordering the texts as numbers gives the right subset. I keep SkipWhile for listed versions, so a project on 3.2 still gets 3.2 and 3.3 by position, and the numeric comparison only comes into play where the old approach yields nothing.

System.Version does the parsing and comparing, and I write it with its namespace because this file's own namespace ends in Version, so the bare name would be easy to misread. One trap is that System.Version treats an absent component as lower than zero, so 3.2 sorts below 3.2.0. TryParseVersion therefore fills missing build and revision parts with zero. A project that records 3.2.0 against a listed 3.2 then compares as equal, and since the test is "not older", 3.2 stays on offer, just as a listed project still sees its own version.

Some texts will not parse, for instance one with a suffix. If the project's own text is like that, there is no basis for hiding anything, so the whole list comes back. If a single listed entry cannot be parsed, that entry stays on offer for the same reason. In both cases I prefer showing one choice too many over silently withholding one. If the project's version is later than everything known, say 3.4 against the same list, the result is still empty, and that is right, since nothing there is an upgrade.

In the setter I turn the condition round. An upgrade is requested when VersionChangeRequiresUpgrade holds and either something is already selected or the project's version is unlisted. With the flag on, modules selected, no selection and a project on 3.1.5, choosing 3.3 today selects it and saves it at once. Under the new lines the selection stays null and UpgradeTriggered is raised with 3.3 as the target. When nothing is selected but the project's version is listed, or there is no version text, the first choice applies directly as it does now.

I considered dropping the null test altogether so that every choice goes through the upgrade. That would also divert a project with no recorded version, where there is nothing to upgrade from, and it would change more callers than the problem justifies. Keeping the exemption for everything except unlisted versions is the narrower step.

The constructor needs care because it assigns through the same setter. If it kept doing so, an initial version for an unlisted project could be diverted into UpgradeTriggered before anyone has subscribed, and it would vanish. So the constructor applies a non-null version itself through ApplyVersion and leaves a null one alone. The outcome of construction is what it is today, and it also avoids calling the overridable project queries from a constructor.

The callers fit this. The conversion page and the automation code both subscribe to UpgradeTriggered after building the model, and the automation code assigns SelectedVersion only after that, so a diverted first choice has someone to act on it. The conversion page takes its starting version from the project rather than from the selection, which suits a null selection. I still have to check that the upgrade sequence copes with a starting version it does not know; that is the one assumption outside this class that I would confirm by hand.

The list alone would still leave the user puzzled, because an unlisted project has an empty selection and probably an empty description beside it. SelectedVersionDescription therefore falls back to a sentence naming the recorded version and saying it is not among the known ones. When an upgrade is required it also says either to choose a listed version or that no newer one is available. The fallback applies only when no description is stored, nothing is selected and there is a project, so a real description always wins and a model without a project still returns null.

That second sentence depends on the upgrade flag, so the TriggerUpgrade setter has to announce SelectedVersionDescription as well as AvailableVersions. Without it the text would go stale when the user toggles the option. Listeners get one more notification per toggle, which is harmless because the getter only computes a string. IsUnlistedVersion also treats a missing list as having nothing unlisted, so a first assignment on a model built without one does not begin to throw.

Tests should derive from the model and override the flag and the project queries, since those are virtual. They should pin the list for 3.1.5, 3.4, 3.2.0 and an unparseable text against 3.1, 3.2 and 3.3, along with the unchanged result for 3.2. For the setter, the key check is that a first choice on an unlisted project raises UpgradeTriggered and leaves SelectedVersion null, while the same choice with the flag off is applied. I would also assert that a non-null constructor argument is selected immediately, and that the description changes from the fallback to the chosen version's own text.

@@ -31,15 +31,20 @@
         private string selectedVersionDescription = null;
 
         /// <summary>
-        /// The setter runs here with the field still null. A non-null version is therefore applied
-        /// and saved, while a null version equals the field and returns early.
+        /// A non-null version is applied and saved directly, never through an upgrade, because
+        /// nobody can have subscribed to UpgradeTriggered yet. A null version leaves the model
+        /// without a selection.
         /// </summary>
         public AsfVersionsModel(IEnumerable<AsfVersion> installedVersions, AsfVersion selectedVersion, AsfProject projectNode, string extensionId)
         {
             this.installedVersions = installedVersions;
             this.projectNode = projectNode;
             this.extensionId = extensionId;
-            this.SelectedVersion = selectedVersion;
+
+            if (selectedVersion != null)
+            {
+                this.ApplyVersion(selectedVersion);
+            }
         }
 
         public AsfProject ProjectNode
@@ -57,7 +62,7 @@
         /// written into the project and the full list is returned. With an upgrade pending, the
         /// list is cut so it starts at the project's current version. For example, [3.1, 3.2, 3.3]
         /// with the project on 3.2 gives [3.2, 3.3]; if the project's version text is not in the
-        /// list, the result is empty.
+        /// list, the older versions are left out, so a project on 3.1.5 also gives [3.2, 3.3].
         /// </summary>
         public IEnumerable<AsfVersion> AvailableVersions
         {
@@ -79,7 +84,7 @@
                     return this.InstalledVersions;
                 }
 
-                return this.InstalledVersions.SkipWhile((v) => v.VersionText != asfVersionInProject);
+                return this.GetUpgradeTargets(asfVersionInProject);
             }
         }
 
@@ -93,17 +98,18 @@
                     return;
                 }
 
-                // The first assignment always applies directly. After that, for example, with the
-                // flag on and modules selected, choosing a new version leaves selectedVersion
-                // unchanged and only raises UpgradeTriggered.
-                if (this.selectedVersion == null || !this.VersionChangeRequiresUpgrade())
-                {
-                    this.UpdateVersion(value);
-                    this.SaveVersionInProject();
+                // With the flag on and modules selected, choosing a new version leaves
+                // selectedVersion unchanged and only raises UpgradeTriggered. Without a previous
+                // selection this holds only if the project is on a version that is not listed;
+                // any other first choice applies directly.
+                if (this.VersionChangeRequiresUpgrade()
+                    && (this.selectedVersion != null || this.IsUnlistedVersion(this.GetAsfVersionInProject())))
+                {
+                    this.RaiseUpgradeTriggered(value, this.projectNode.ProjectName);
                 }
                 else
                 {
-                    this.RaiseUpgradeTriggered(value, this.projectNode.ProjectName);
+                    this.ApplyVersion(value);
                 }
             }
         }
@@ -127,6 +133,7 @@
                 {
                     this.projectNode.SetTriggerUpgradeFlag(this.GetUsersConfirmation(value));
                     this.RaisePropertyChanged("AvailableVersions");
+                    this.RaisePropertyChanged("SelectedVersionDescription");
                 }
             }
         }
@@ -169,6 +176,85 @@
             return this.TriggerUpgrade && this.AreAnyModulesSelectedInProject();
         }
 
+        /// <summary>
+        /// Selects the version and saves it in the project without an upgrade.
+        /// </summary>
+        private void ApplyVersion(AsfVersion value)
+        {
+            this.UpdateVersion(value);
+            this.SaveVersionInProject();
+        }
+
+        /// <summary>
+        /// True when there is a version text but no listed version carries it.
+        /// </summary>
+        private bool IsUnlistedVersion(string versionText)
+        {
+            return versionText != null
+                && this.InstalledVersions != null
+                && !this.InstalledVersions.Any((v) => v.VersionText == versionText);
+        }
+
+        /// <summary>
+        /// A listed project version cuts the list by position. An unlisted one is compared by
+        /// number instead; whatever cannot be compared stays on offer.
+        /// </summary>
+        private IEnumerable<AsfVersion> GetUpgradeTargets(string projectVersionText)
+        {
+            if (!this.IsUnlistedVersion(projectVersionText))
+            {
+                return this.InstalledVersions.SkipWhile((v) => v.VersionText != projectVersionText);
+            }
+
+            System.Version projectVersion;
+            if (!TryParseVersion(projectVersionText, out projectVersion))
+            {
+                return this.InstalledVersions;
+            }
+
+            return this.InstalledVersions.Where((v) =>
+            {
+                System.Version candidate;
+                return !TryParseVersion(v.VersionText, out candidate) || candidate >= projectVersion;
+            });
+        }
+
+        /// <summary>
+        /// Missing build and revision parts count as zero, so that 3.2 and 3.2.0 are equal.
+        /// </summary>
+        private static bool TryParseVersion(string versionText, out System.Version version)
+        {
+            if (!System.Version.TryParse(versionText, out version))
+            {
+                return false;
+            }
+
+            version = new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the project has no version text or its version is listed.
+        /// </summary>
+        private string DescribeUnlistedProjectVersion()
+        {
+            var projectVersionText = this.GetAsfVersionInProject();
+            if (!this.IsUnlistedVersion(projectVersionText))
+            {
+                return null;
+            }
+
+            var description = string.Format("The project uses version \"{0}\", which is not among the known versions.", projectVersionText);
+            if (!this.VersionChangeRequiresUpgrade())
+            {
+                return description;
+            }
+
+            return description + (this.GetUpgradeTargets(projectVersionText).Any()
+                ? " Choose one of the listed versions to upgrade the project."
+                : " No newer version is available to upgrade to.");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<EventArgs> VersionChanged;
@@ -179,7 +265,12 @@
         {
             get
             {
-                return this.selectedVersionDescription;
+                if (this.selectedVersionDescription != null || this.selectedVersion != null || this.projectNode == null)
+                {
+                    return this.selectedVersionDescription;
+                }
+
+                return this.DescribeUnlistedProjectVersion();
             }
 
             set
